H5T.Compound.Create takes three parallel arrays (field names, offsets and types) but never checks that they have the same length. If offsets or types are shorter than the names, the call fails partway with an IndexOutOfRangeException. The native compound type it has already created is then never closed. If the types array is longer, the call succeeds, but the returned type carries managed element types for members that do not exist. A mismatch should be rejected up front with a clear argument error, and no native type should be created.

The method creates an empty compound type with H5Tcreate. It then walks `ctr` from 0 to `fieldNames.Length` and inserts each member using `fieldOffsets [ctr]` and `fieldTypes [ctr]`. After that it builds the managed type list with a separate `foreach` over `fieldTypes`. Two loops drive this work, and they are bounded by two different arrays. Nothing ties the three input arrays together. The only cleanup the method does is the explicit `H5Tclose` on the two failure paths it knows about: a negative H5Tinsert result and an unsupported member type.

That leaves a real gap. Take names { "a", "b" }, offsets { 0 }, both types native double, and a record size of 16. H5Tcreate succeeds and "a" is inserted at 0. At `ctr == 1` the indexer on `fieldOffsets` throws IndexOutOfRangeException. That exception is not one of the handled cases, so `typeId` stays open in the library with one half-inserted member. The caller gets a framework exception that says nothing about which argument was wrong.

The opposite case is quieter and worse. Take names { "a" }, offsets { 0 }, and types { NATIVE_DOUBLE, UTF8_SV }. The insert loop adds only "a", but the `foreach` walks both types, so `types` ends up as [double, string]. The H5CompoundDataType that comes back claims two element types for a one-member record. The comment above that loop says position i describes member i, and here that is no longer true. Extra offsets when the offsets array is longer than the names are simply ignored.

I want the check at the very top, before H5Tcreate. A bad argument combination is a caller error, not a library failure, so there is nothing native to create and then tear down. That also fixes the leak without reworking cleanup into try/finally. A try/finally would only turn the IndexOutOfRangeException into a cleaner failure, and it would still report the wrong kind of error. ArgumentException, with the offending parameter name, matches what the problem really is. I compare both `fieldOffsets` and `fieldTypes` against `fieldNames`, because `fieldNames.Length` already bounds the insert loop. The message states both lengths so a caller can see the mismatch without a debugger.

Once lengths are guaranteed to match, I also change the type-mapping loop to run over `ctr < fieldNames.Length` and read `fieldTypes [ctr]`. After the check this behaves exactly like the `foreach`. But it makes the pairing with the insert loop explicit and keeps the list from ever outgrowing the inserted members if someone later loosens the check. Its comment is updated to say one entry per inserted member. The insert loop comment gains a note that `ctr` indexes all three arrays. I also document the new ArgumentException in the XML comment, since callers can now observe it.

Nothing else about behaviour moves. Matched arrays take the same path as today: same H5Tcreate, same inserts, same AreEqual matching, and the same NotSupportedException and HDF5Exception paths with the same cleanup. The existing callers all pass arrays of equal length, so they keep getting what they get now. A record size of zero still reaches H5Tcreate and fails there with an HDF5Exception as before. An offset outside the record is still rejected by H5Tinsert. I deliberately do not duplicate that bound check, because it would change which exception those callers see.

Empty arrays are a legitimate edge case. Three zero-length arrays pass the check and behave as before: an empty compound type and an empty type list. A zero-length names array with a one-element types array is now rejected, where today it would produce a memberless compound type that claims one element type.

Tests should cover two shapes. A shorter `fieldOffsets` should throw ArgumentException with ParamName "fieldOffsets". A longer `fieldTypes` should throw ArgumentException with ParamName "fieldTypes", where today it returns an inconsistent object. The existing NotSupportedException and HDF5Exception cases should keep passing unchanged, which confirms that the new check does not get ahead of those paths for well-formed input.

@@ -20,8 +20,24 @@
             /// <param name="fieldOffsets">The field offsets.</param>
             /// <param name="fieldTypes">The field types.</param>
             /// <param name="recordSize">The record size.</param>
+            /// <exception cref="ArgumentException">The field offsets or field types do not have
+            /// one entry per field name.</exception>
             public static H5CompoundDataType Create (string[] fieldNames, UInt64[] fieldOffsets, H5DataTypeId[] fieldTypes, UInt64 recordSize)
             {
+                // The three field arrays describe one member per position, so they must agree in
+                // length. Checking this before H5Tcreate keeps a mismatch from leaving a half-built
+                // native type open or returning a type list that does not match the members.
+                if (fieldOffsets.Length != fieldNames.Length) {
+                    throw new ArgumentException (
+                        "fieldOffsets has " + fieldOffsets.Length + " entries but fieldNames has " + fieldNames.Length + ".",
+                        "fieldOffsets");
+                }
+                if (fieldTypes.Length != fieldNames.Length) {
+                    throw new ArgumentException (
+                        "fieldTypes has " + fieldTypes.Length + " entries but fieldNames has " + fieldNames.Length + ".",
+                        "fieldTypes");
+                }
+
                 // The compound type starts empty at recordSize bytes. Each member's offset plus
                 // its size has to fit inside that record.
                 int typeId; 
@@ -30,7 +46,7 @@
                     throw new HDF5Exception ("H5Tcreate failed in HDF5.");
                 }
 
-                // insert members
+                // insert members; ctr indexes all three field arrays, whose lengths agree
                 for (int ctr = 0; ctr < fieldNames.Length; ctr++) {
                     // The member types are copied into the compound type, so the caller keeps
                     // ownership of the ids in fieldTypes.
@@ -40,10 +56,11 @@
                     }
                 }
 
-                // Builds the managed element types in the same order as fieldTypes. Position i
-                // here describes member i of the record.
+                // Builds the managed element types, one entry per inserted member and in the same
+                // order as fieldTypes. Position i here describes member i of the record.
                 var types = new List<Type> ();
-                foreach (var id in fieldTypes) {
+                for (int ctr = 0; ctr < fieldNames.Length; ctr++) {
+                    var id = fieldTypes [ctr];
                     // Matching uses AreEqual rather than id equality, so a copied double, int or
                     // UTF-8 variable string type is still recognised.
                     if (H5T.AreEqual (H5T.NATIVE_DOUBLE, id)) {
